The table editor only lets a table be filled one cell at a time. There is no way to take a rectangular block of cells out as text, or to put a block copied from a spreadsheet or another table back in. That makes entering a table of any size slow and error-prone. The editor should be able to copy a range of cells as tab-separated lines. It should also be able to paste such text starting at a chosen cell. The table should grow to fit the pasted block unless its height or width is fixed. If any pasted value does not suit its column, the table should be left exactly as it was.

The view model wraps a TableWrapper and exposes its size, a DataTable copy of the cells and the row titles. Every change other than a cell edit goes to the wrapper first and then calls Changed, which marks the project dirty, rebuilds the DataTable from scratch and raises PropertyChanged. Cell editing goes through SetCellValue, which stores one string in one cell and returns whether the wrapper accepted it. Whether a text fits a column is decided by IsDataValid: integer columns take invariant integers, real and angle columns take invariant floats, and anything else takes any text. Nothing here handles more than one cell at a time, so the page has no way to move a block of values in or out of a table. That is the gap.

I want two operations that belong to the table's own job. The first is copying a rectangle of cells to text. The second is pasting such text back in at a cell. The text format should be the one spreadsheets put on the clipboard: values separated by tabs, rows separated by line breaks, and usually a trailing line break. That way a block copied from a spreadsheet and a block copied from another table look the same.

Copying is simple. CopyCells takes first and last row and column, inclusive. It clips them to the table and returns an empty string when nothing is left. Otherwise it writes each row's values joined by tabs and ends each row with "\r\n". It uses the raw strings from m_tableWrapper.CellValue, not the DataTable copy. For boolean columns the copy holds bools, and Rebuild turns any value other than "0" into true, so reading the copy would lose the engine's own spelling. The raw value pastes back unchanged. This needs a StringBuilder and Math, so System and System.Text join the usings.

Pasting is where the care goes. One approach the code suggests is to let the page loop over the block and call SetCellValue for each cell. That has three weaknesses. First, every earlier cell is already written when a bad value turns up, so a half-pasted table is left behind. Second, the page would have to grow the table through the NumberOfRows and NumberOfColumns setters, and each of those calls Changed, which rebuilds the whole DataTable. Third, the page would have to repeat the fixed-size rules. Doing the paste inside the view model lets it validate first, grow once, write, and rebuild once.

The order inside PasteCells is as follows. It rejects a start cell outside the table and splits the text into lines of values. It remembers the old row and column counts. It grows rows when the block runs past the last row and TABLE_FIXED_HEIGHT is not set, and grows columns the same way under TABLE_FIXED_WIDTH. Then it works out how much of the block actually lands inside the table. It measures against NumberOfRows and NumberOfColumns after growing, not against the size it asked for, because the wrapper probably caps the size at its own limits. Anything past a fixed or capped edge is dropped quietly.

Validation has to come after growing. A new column's type is whatever the wrapper gives it, and IsDataValid asks the wrapper for ColumnType(col), which only makes sense for a column that exists. So if any landing value fails IsDataValid, the paste shrinks rows and columns back to the remembered counts and returns false. It does not call Changed in that case, so the project is not marked dirty and no PropertyChanged is raised, and the table is as it was before.

Once everything is valid, each value goes to m_tableWrapper.SetCellValue. The result is false if the wrapper refused any of them, which matches what the single-cell SetCellValue reports. At the end one Changed call rebuilds the copy once. It always notifies "DataTable", since cells changed, and notifies "NumberOfRows" or "NumberOfColumns" only if that count actually moved.

That last point is why Changed takes a params array of property names: mark dirty once, rebuild once, raise each name in order. Every existing call passes a single string, which still compiles and behaves as it does today. ImportCSV currently calls Changed twice in a row, which rebuilds the DataTable twice for one import. It can pass both names to one call and rebuild once. The notifications keep the same order, NumberOfRows then NumberOfColumns, so a listener sees the same sequence. The only difference is that both notifications now see the same rebuilt DataTable, rather than a second copy replacing the first between them.

Splitting the text gets its own small static helper. It first turns "\r\n" and lone "\r" into "\n", then splits into lines, then splits each line at tabs. A final empty line is dropped, because spreadsheets end the clipboard text with a line break and that should not count as an extra row. Null or empty text gives no lines, and the paste returns false without touching anything. Text that is only "\n" gives one line holding one empty value. For a text column that pastes an empty string into one cell. For an integer column IsDataValid rejects it and nothing changes. Both seem right. Ragged lines are allowed: the block's width is its longest line, and shorter lines simply leave the cells to their right alone.

Here is an example. Take a table of three rows and two integer columns with no fixed flags, and paste "1\t2\r\n3\t4\r\n5\t6\r\n" at row 2, column 0. Today the only route is SetCellValue per cell, which has no way to grow the table. Only row 2 could take "1" and "2", and the other four values would be lost or rejected. With the new paste the block is three lines of width two. Rows grow from three to five, all six values pass IsDataValid and are stored in rows 2 to 4. Changed then raises "DataTable" and "NumberOfRows", and PasteCells returns true.

A second example: paste "7\tx" at row 0, column 0 of the same table. "x" fails the integer check for column 1. No size changed, so nothing needs shrinking. PasteCells returns false, row 0 keeps its old values and the project stays clean. If the same bad text were pasted at the last row with three lines, the rows added for it would be removed again before returning.

The class summary says every change goes to the wrapper first and the copy is then rebuilt. That stays true, but it should now say that blocks of cells can be copied out as text and pasted back in, and that a paste is all or nothing.

A test should pin down the following. The trailing line break does not add a row. Growth stops at a fixed height or width, and the values past that edge are dropped. An invalid value anywhere leaves the size and every cell unchanged and returns false. CopyCells followed by PasteCells at the same spot reproduces the same cell values, including boolean columns. CopyCells with a range entirely outside the table returns an empty string. And ImportCSV still raises NumberOfRows and then NumberOfColumns, in that order.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using DrataZo.Tables;
 using DrataZo.Undo;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// The table editor's view of one TableWrapper: its size, a DataTable copy of its cells for the
     /// grid and its row titles. Every change goes to the wrapper first; the copy is then rebuilt.
+    /// Blocks of cells can be copied out as tab-separated text and pasted back in; a paste changes
+    /// the table entirely or not at all.
     /// The engine's tables are not undoable, so a change only marks the project changed.
     /// </summary>
     public class TableViewModel : INotifyPropertyChanged
@@ -147,8 +151,7 @@
         public void ImportCSV(string fileName, ColumnType columnType, bool columnTypesInData, bool importRowTitles, bool importColumnTitles)
         {
             m_tableWrapper.LoadCSV(fileName, columnType, columnTypesInData, importColumnTitles, importRowTitles);
-            Changed("NumberOfRows");
-            Changed("NumberOfColumns");
+            Changed("NumberOfRows", "NumberOfColumns");
         }
 
         public void ExportCSV(string fileName, bool exportColumnTypes, bool exportColumnTitles, bool exportRowTitles)
@@ -186,6 +189,96 @@
         {
             UndoManager.IsDirty = true;
             return m_tableWrapper.SetCellValue(row, col, text);
+        }
+
+        /// <summary>
+        /// The cells from firstRow, firstColumn to lastRow, lastColumn (inclusive, clipped to the
+        /// table) as text: values separated by tabs, each row ended by a line break. Empty when the
+        /// range lies outside the table.
+        /// </summary>
+        public string CopyCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            firstRow = Math.Max(firstRow, 0);
+            firstColumn = Math.Max(firstColumn, 0);
+            lastRow = Math.Min(lastRow, NumberOfRows - 1);
+            lastColumn = Math.Min(lastColumn, NumberOfColumns - 1);
+            if (firstRow > lastRow || firstColumn > lastColumn)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                for (int col = firstColumn; col <= lastColumn; ++col)
+                {
+                    if (col > firstColumn)
+                        text.Append('\t');
+                    text.Append(m_tableWrapper.CellValue(row, col));
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes text laid out as by CopyCells into the table with its first value at row, col.
+        /// The table grows to take the block unless its height or width is fixed; values falling
+        /// outside the table are dropped. When a value does not suit its column the table is left
+        /// as it was and false is returned.
+        /// </summary>
+        public bool PasteCells(int row, int col, string text)
+        {
+            if (row < 0 || row >= NumberOfRows || col < 0 || col >= NumberOfColumns)
+                return false;
+            List<string[]> block = SplitCells(text);
+            if (block.Count == 0)
+                return false;
+
+            int oldRows = NumberOfRows;
+            int oldColumns = NumberOfColumns;
+            int width = 0;
+            foreach (string[] values in block)
+                width = Math.Max(width, values.Length);
+            if (row + block.Count > oldRows && !HasFlag(TableFlags.TABLE_FIXED_HEIGHT))
+                m_tableWrapper.SetNumberOfRows(row + block.Count);
+            if (col + width > oldColumns && !HasFlag(TableFlags.TABLE_FIXED_WIDTH))
+                m_tableWrapper.SetNumberOfColumns(col + width);
+
+            // The wrapper may cap the size, so only the cells inside the table now count.
+            int rows = Math.Min(block.Count, NumberOfRows - row);
+            int columns = NumberOfColumns - col;
+            for (int i = 0; i < rows; ++i)
+            {
+                string[] values = block[i];
+                for (int j = 0; j < values.Length && j < columns; ++j)
+                {
+                    if (IsDataValid(col + j, values[j]))
+                        continue;
+                    if (NumberOfRows != oldRows)
+                        m_tableWrapper.SetNumberOfRows(oldRows);
+                    if (NumberOfColumns != oldColumns)
+                        m_tableWrapper.SetNumberOfColumns(oldColumns);
+                    return false;
+                }
+            }
+
+            bool allStored = true;
+            for (int i = 0; i < rows; ++i)
+            {
+                string[] values = block[i];
+                for (int j = 0; j < values.Length && j < columns; ++j)
+                {
+                    if (!m_tableWrapper.SetCellValue(row + i, col + j, values[j]))
+                        allStored = false;
+                }
+            }
+
+            var changed = new List<string> { "DataTable" };
+            if (NumberOfRows != oldRows)
+                changed.Add("NumberOfRows");
+            if (NumberOfColumns != oldColumns)
+                changed.Add("NumberOfColumns");
+            Changed(changed.ToArray());
+            return allStored;
         }
 
         private void Rebuild()
@@ -219,11 +312,30 @@
             m_rowNames = rowNames;
         }
 
-        private void Changed(string propertyName)
+        /// <summary>
+        /// Splits text into lines at line breaks and each line into values at tabs. A line break
+        /// at the very end closes the last line rather than starting an empty one.
+        /// </summary>
+        private static List<string[]> SplitCells(string text)
+        {
+            var block = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+                return block;
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            if (lines[count - 1].Length == 0)
+                --count;
+            for (int i = 0; i < count; ++i)
+                block.Add(lines[i].Split('\t'));
+            return block;
+        }
+
+        private void Changed(params string[] propertyNames)
         {
             UndoManager.IsDirty = true;
             Rebuild();
-            OnPropertyChanged(propertyName);
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged
